The tests for the SuperReportSearchCriteria text leave gaps in what they promise to pin down. Every date range uses the same day for both ends, so text with the two ends swapped would still pass. Patients are only tried with a single entry, and the status section only after another section. Please make the tests catch swapped range ends, values lost or wrongly joined when patients, physicians, transcriptionists or worktypes have several entries, and a stray separator when status comes first. All existing checks must stay, so the text building can be reworked safely.

The header comment of this fixture sets out the rules for the text: sections are joined by "; " with none before the first, several values in one section are joined by ", ", and a date range reads "label: from - to". Those are the rules a reader of the report criteria relies on, and the tests ought to fail when any of them is broken. Going through the cases against that list, I find that some rules are stated more firmly than they are checked.

The clearest hole is in the date ranges. For creation date, last modified date and date of service, both ends come from DateUtil.MakeOracleDateString with the same argument, 1 June 2005. The two strings are therefore equal, and the expected text is symmetrical around the dash. Nothing in these three checks can tell the from field and the to field apart.

Take the creation date and call the string for 1 June D1. Today the expected text is "Creation Date: D1 - D1". A ToString that printed creationDateTo first would produce exactly that, and so would one that printed creationDateFrom twice and never looked at the other field. Both mistakes pass. A copy and paste slip between two such similar names is easy to make, so this is a realistic fault to miss.

With the upper end moved to 15 July 2005, giving a string D2, the expected text becomes "Creation Date: D1 - D2". The swapped version now yields "Creation Date: D2 - D1" and the doubled version yields "Creation Date: D1 - D1", and both fail. I change the month as well as the day, so the check does not hang on one part of the date alone. This does assume the helper gives different strings for different days, which is surely its purpose.

The comment beside the creation date says that the two strings only need to appear as given. That stops being the whole story once the ends differ, because their order now matters too. I rewrite it to say why the dates are different, so that nobody later tidies them back to a single value. The expected strings themselves are still built from the fields, so those lines need no change.

The second hole is lists. The patient case sets up an array with a single entry, so its expected text holds one last name and no ", " at all. A loop that stopped after the first patient, or that glued names together with the wrong separator, would satisfy it. The labels end in "(s)", which says plainly that several values are meant to be normal, and the header gives the rule for joining them.

For patients the shape matters as well as the separator. With two patients, LastA FirstA 101 and LastB FirstB 202, the text should be "Patient Lastname(s): LastA, LastB; Patient Firstname(s): FirstA, FirstB; Patient MRN(s): 101, 202". An implementation that wrote out all of the first patient and then all of the second would repeat the labels and fail. With one patient the two layouts cannot be told apart, so the present case is silent on which is meant.

Physicians, transcriptionists and worktypes deserve the same treatment, since each is its own array and probably has its own loop. I use two entries each, and I put physicians and transcriptionists in one criteria object in two steps, so the "; " between two sections that each contain ", " is checked too. Worktypes get a short case of their own with two names.

The third hole is the status section. In the long walk its expected text starts with "; Status: Unsigned", since a date section is already there. If the code always put "; " in front of the status, that walk would not notice. With only signedSearchStatus switched on, the right text is "Status: Signed", while the faulty version would give "; Status: Signed".

Status has its own inner separator, and the same reasoning applies to it. If the unsigned flag is always on first, the ", " before a later name could be hard-coded and still look right. So I check signed, incomplete and rejected each as the only flag, and also signed with rejected, which has to skip the one name in between and read "Status: Signed, Rejected". Together these show that the separator depends on what has already been written and not on which flag it is.

I consider stretching the long walk to hold all this and decide against it. That method appends to a growing expected string, so a second patient or physician would change text in the middle of it and force a rebuild. It also stops at the first failure, which hides everything after it. Separate tests start from the fresh criteria that SetUp provides and each names the rule it covers. The walk keeps all its checks, and I only leave pointers beside the patient and status cases.

The new tests share one small private method that wraps the current criteria in a new SuperReportSearchCriteria and compares its text. The expected strings there are written out as plain literals instead of being assembled from the fields. For cases about separators and order that is easier to read, and the test does not repeat the joining logic it is meant to check. I leave the long walk in its own style, since moving it over would be churn without an extra check.

Some cases I leave out on purpose. A patient with a last name but no first name next to one that has both raises the question of whether an empty place is printed, and neither the header nor the labels answer it. The same goes for a range with only one end, and for the relative order of the three date sections. Asserting a guess would turn an accident into a rule, so these need a decision first.

Two comments also need mending. The one in SetUp speaks of the single test, which is no longer true, and the header describes the whole file as one walk through the fields. Nothing outside the tests changes, and no text or label is redefined. If one of the new cases does fail, it points at ToString departing from the rules already written in the header, and that should be settled there and not by softening the case. With these in place, someone who reworks how the text is assembled, for example to build fewer intermediate strings, has a much better net.

@@ -1,10 +1,12 @@
 /*
  * Tests the text SuperReportSearchCriteria.ToString builds from a ReportSearchCriteria, one
- * section per field that is set. The test fills fields one at a time and extends the expected
- * string to match, which pins down the order of sections and their labels. Sections are joined by
- * "; " with none before the first; several values in one section are joined by ", "; a date range
- * reads "label: from - to". A new ReportSearchCriteria starts a fresh expected string, and a new
- * wrapper is built from the criteria before each ToString.
+ * section per field that is set. Sections are joined by "; " with none before the first; several
+ * values in one section are joined by ", "; a date range reads "label: from - to".
+ * ToStringTest fills fields one at a time and extends the expected string to match, which pins
+ * down the order of sections and their labels. A new ReportSearchCriteria starts a fresh expected
+ * string there. The smaller tests each start from fresh criteria and pin down the separators:
+ * lists with several entries, and the status section when it comes first. A new wrapper is built
+ * from the criteria before each ToString.
  */
 using NUnit.Framework ;
 using IxneLia.SharedCodeCS.Util ;
@@ -26,7 +28,7 @@
 			string expectedResult = "" ;
 			string result = "" ;
 
-			// Search patient
+			// Search patient, one entry only; SeveralPatientsTest covers the joining
 			rsc.searchPatients = new Patient[1] ;
 			rsc.searchPatients[0] = new Patient() ;
 			rsc.searchPatients[0].lastName = "Smith" ;
@@ -115,10 +117,10 @@
 			// Creation Date
 			rsc = new ReportSearchCriteria() ;
 			expectedResult = "" ;
-			// From and to are both built with the same helper; the test only needs the two strings
-			// to appear in the output as given.
+			// From and to are different days in every range below, so that swapping the two ends
+			// or printing one of them twice fails the test.
 			rsc.creationDateFrom = DateUtil.MakeOracleDateString(new System.DateTime(2005, 06, 01)) ;
-			rsc.creationDateTo = DateUtil.MakeOracleDateString(new System.DateTime(2005, 06, 01)) ;
+			rsc.creationDateTo = DateUtil.MakeOracleDateString(new System.DateTime(2005, 07, 15)) ;
 			expectedResult += "Creation Date: " + rsc.creationDateFrom + " - " + rsc.creationDateTo ;
 			srsc = new SuperReportSearchCriteria(rsc) ;
 			result = srsc.ToString() ;
@@ -128,7 +130,7 @@
 			rsc = new ReportSearchCriteria() ;
 			expectedResult = "" ;
 			rsc.lastModifiedDateFrom = DateUtil.MakeOracleDateString(new System.DateTime(2005, 06, 01)) ;
-			rsc.lastModifiedDateTo = DateUtil.MakeOracleDateString(new System.DateTime(2005, 06, 01)) ;
+			rsc.lastModifiedDateTo = DateUtil.MakeOracleDateString(new System.DateTime(2005, 07, 15)) ;
 			expectedResult += "Last Modified Date: " + rsc.lastModifiedDateFrom + " - " + rsc.lastModifiedDateTo ;
 			srsc = new SuperReportSearchCriteria(rsc) ;
 			result = srsc.ToString() ;
@@ -138,13 +140,13 @@
 			rsc = new ReportSearchCriteria() ;
 			expectedResult = "" ;
 			rsc.dateOfServiceFrom = DateUtil.MakeOracleDateString(new System.DateTime(2005, 06, 01)) ;
-			rsc.dateOfServiceTo = DateUtil.MakeOracleDateString(new System.DateTime(2005, 06, 01)) ;
+			rsc.dateOfServiceTo = DateUtil.MakeOracleDateString(new System.DateTime(2005, 07, 15)) ;
 			expectedResult += "DOS Date: " + rsc.dateOfServiceFrom + " - " + rsc.dateOfServiceTo ;
 			srsc = new SuperReportSearchCriteria(rsc) ;
 			result = srsc.ToString() ;
 			Assert.AreEqual(expectedResult, result) ;
 
-			// Status
+			// Status, after another section here; StatusOnlyTest covers it as the first one
 			rsc.unsignedSearchStatus = "on" ;
 			expectedResult += "; Status: Unsigned" ;
 			srsc = new SuperReportSearchCriteria(rsc) ;
@@ -172,11 +174,85 @@
 			Assert.AreEqual(expectedResult, result) ;
 		}
 		
+		[Test]
+		public void SeveralPatientsTest()
+		{
+			// Values are grouped by section, not by patient, and keep the order of the array.
+			rsc.searchPatients = new Patient[2] ;
+			rsc.searchPatients[0] = new Patient() ;
+			rsc.searchPatients[0].lastName = "LastA" ;
+			rsc.searchPatients[0].firstName = "FirstA" ;
+			rsc.searchPatients[0].mrn = "101" ;
+			rsc.searchPatients[1] = new Patient() ;
+			rsc.searchPatients[1].lastName = "LastB" ;
+			rsc.searchPatients[1].firstName = "FirstB" ;
+			rsc.searchPatients[1].mrn = "202" ;
+			AssertToString("Patient Lastname(s): LastA, LastB"
+				+ "; Patient Firstname(s): FirstA, FirstB"
+				+ "; Patient MRN(s): 101, 202") ;
+		}
+
+		[Test]
+		public void SeveralPhysiciansAndTranscriptionistsTest()
+		{
+			rsc.searchDictatings = new Physician[2] ;
+			rsc.searchDictatings[0] = new Physician() ;
+			rsc.searchDictatings[0].lastName = "DocA" ;
+			rsc.searchDictatings[1] = new Physician() ;
+			rsc.searchDictatings[1].lastName = "DocB" ;
+			AssertToString("Physician Lastname(s): DocA, DocB") ;
+
+			rsc.searchTranscriptionists = new Transcriptionist[2] ;
+			rsc.searchTranscriptionists[0] = new Transcriptionist() ;
+			rsc.searchTranscriptionists[0].lastName = "TransA" ;
+			rsc.searchTranscriptionists[1] = new Transcriptionist() ;
+			rsc.searchTranscriptionists[1].lastName = "TransB" ;
+			AssertToString("Physician Lastname(s): DocA, DocB; MT Lastname(s): TransA, TransB") ;
+		}
+
+		[Test]
+		public void SeveralReportWorktypesTest()
+		{
+			rsc.searchReportWorktypes = new ReportWorktype[2] ;
+			rsc.searchReportWorktypes[0] = new ReportWorktype() ;
+			rsc.searchReportWorktypes[0].name = "STAT" ;
+			rsc.searchReportWorktypes[1] = new ReportWorktype() ;
+			rsc.searchReportWorktypes[1].name = "ROUTINE" ;
+			AssertToString("ReportWorktype(s): STAT, ROUTINE") ;
+		}
+
+		[Test]
+		public void StatusOnlyTest()
+		{
+			// Neither "; " nor ", " may come before the first name, whichever flag is set.
+			rsc.signedSearchStatus = "on" ;
+			AssertToString("Status: Signed") ;
+
+			// The flags between the two are not set and leave no gap.
+			rsc.rejectedSearchStatus = "on" ;
+			AssertToString("Status: Signed, Rejected") ;
+
+			rsc = new ReportSearchCriteria() ;
+			rsc.incompleteSearchStatus = "on" ;
+			AssertToString("Status: Incomplete") ;
+
+			rsc = new ReportSearchCriteria() ;
+			rsc.rejectedSearchStatus = "on" ;
+			AssertToString("Status: Rejected") ;
+		}
+
+		// Builds a new wrapper from the current criteria and compares its text.
+		private void AssertToString(string expectedText)
+		{
+			srsc = new SuperReportSearchCriteria(rsc) ;
+			Assert.AreEqual(expectedText, srsc.ToString()) ;
+		}
+
 		[SetUp]
 		public void SetUp()
 		{
-			// Gives each test a fresh ReportSearchCriteria; the single test also replaces it part
-			// way through.
+			// Gives each test a fresh ReportSearchCriteria; some tests also replace it part way
+			// through.
 			this.rsc = new ReportSearchCriteria() ;
 		}
 	}
